A recurrence date marked as UTC comes out wrong on the Services88 side. Its marker is removed but its clock reading is kept, so 22:30 UTC reads as 22:30 local time and can even fall on the wrong day. In the other direction the UTC reading goes into the CRM model next to local ones. The same moment should give the same local reading whether it was marked UTC or local, in both directions. Dates marked local or unspecified must convert exactly as today, and the minimum and maximum date values must never shift.

Toward Services88, the present code passes source.Date straight to SpecifyKind with Unspecified. That call keeps the ticks and replaces the label, and the comment beside it explains why this suits a Local value: 09:00 Local arrives as 09:00 with no shift. The comment says nothing about Utc, and there the same call does harm. The label was the only thing saying that the digits were UTC digits, and once it is gone nobody downstream can tell.

The clearest sign that this is a defect is that one moment gives two answers. Take a server two hours ahead of UTC. A Date of 00:30 on 5 March with Kind Local arrives as 00:30 on 5 March, Unspecified. The very same moment held as 22:30 on 4 March with Kind Utc arrives today as 22:30 on 4 March, Unspecified. The reader sees an occurrence two hours early and on the previous day. With the new lines the Utc value is moved to local time first, so both inputs arrive as 00:30 on 5 March with Kind Unspecified.

The direction back to the CRM model is milder but has the same root. There Date is copied as it is, so a Utc value keeps its label and nothing is lost outright. Still, DateTime comparison works on ticks and ignores Kind, as do Day and Hour. A Utc date therefore sorts and matches wrongly beside the Unspecified dates that a round trip produces. On that same server, 22:30 Utc on 4 March stays 22:30 today and becomes 00:30 on 5 March with Kind Local under the new lines.

I put the rule in one small private step, ToLocalReading, and call it from both single conversions, so the two directions cannot drift apart. It touches only values of Kind Utc and returns everything else unchanged. Toward Services88 the result still goes through SpecifyKind, so that side keeps receiving Unspecified only. Toward the CRM model I do not strip the Kind. A moved date comes out as Local, which still names the same moment, so any code that later writes it with an offset or converts it back to UTC is not misled.

I considered three other routes. Calling ToLocalTime on every date would be shorter, but that method treats an Unspecified value as UTC and would shift it, which would break the dates that are probably the most common here. Leaving the Kind as Utc toward Services88 would preserve the information, but it would change what that model receives, since today it always gets Unspecified. Forcing Unspecified on the way back as well would be symmetrical, yet it would alter Local dates that pass through untouched now, and nothing calls for that.

The ends of the DateTime range need care. MinValue and MaxValue usually stand for an absent or open date and not for a real moment. ToLocalTime would push a Utc MinValue forward by the offset on a server ahead of UTC, and pull a Utc MaxValue back on one behind it, and a later comparison with the constant would then fail. So both are returned as they are. Equality compares ticks, which means the check works whatever the Kind. Toward Services88 they still lose the Kind as before, and toward the CRM model such a value keeps Kind Utc.

Some limits are worth stating. Local means the time zone of the machine running the conversion, which is already what Kind Local means in these lines. ToLocalTime uses the offset in force on the date itself, so summer and winter occurrences each get their own. In the hour repeated when clocks go back, two UTC moments share one local reading, and toward Services88 they become indistinguishable; that follows from handing out a reading without an offset. If some source uses midnight UTC to mean a bare calendar day, a server behind UTC would now show the evening before, so it still has to be checked that no producer does so.

The comments must follow the behaviour. The header says that Date is altered only toward Services88, which stops being true, and the remark about the round trip needs its exception: ticks survive unless the date started as Utc. The array loop back to the CRM model calls the single conversion for each element, so it picks up the correction without any change of its own.

A test should pin down that a Utc value and its ToLocalTime counterpart give equal results in both directions, with Kind Unspecified toward Services88 and Local toward the CRM model. It should compute the expected value through ToLocalTime so that it holds in any zone, though only a machine away from UTC really exercises the shift. Beside that, Local and Unspecified inputs should come out with the same ticks and Kind as they do now, and MinValue and MaxValue marked Utc should keep their ticks.

@@ -1,9 +1,11 @@
 /*
  * Converts recurrence dates between the CRM service model and the Services88 model, in both
  * directions, for single objects and arrays. Date, IsConflict, Description, DescriptionStyleHint
- * and Tooltip are copied. Only Date is altered, and only toward Services88, where its Kind is
- * reset to Unspecified. Neither single conversion calls CustomConverters, so the initializers are
- * the whole mapping.
+ * and Tooltip are copied. Only Date is altered. It is meant as a local clock reading, so a Date of
+ * Kind Utc is moved to local time in either direction; every other Date keeps its ticks. Toward
+ * Services88 the Kind is then reset to Unspecified, while toward the CRM model a moved Date has
+ * Kind Local. Neither single conversion calls CustomConverters, so the initializers, together with
+ * ToLocalReading, are the whole mapping.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -17,10 +19,13 @@
             }
 
             // SpecifyKind keeps the ticks and changes only the Kind: a Date of 09:00 with Kind
-            // Local arrives as 09:00 with Kind Unspecified, with no time-zone shift.
+            // Local arrives as 09:00 with Kind Unspecified, with no time-zone shift. A Utc Date
+            // has to be moved to local time before that, because once the Kind is gone its UTC
+            // reading would pass for a local one.
+            var localDate = ToLocalReading(source.Date);
             var target = new RecurrenceDate()
             {
-                Date = System.DateTime.SpecifyKind(source.Date, System.DateTimeKind.Unspecified),
+                Date = System.DateTime.SpecifyKind(localDate, System.DateTimeKind.Unspecified),
                 IsConflict = source.IsConflict,
                 Description = source.Description,
                 DescriptionStyleHint = source.DescriptionStyleHint,
@@ -38,11 +43,13 @@
                 return null;
             }
 
-            // Date is copied as it is, so a round trip from CRM to Services88 and back keeps the
-            // ticks but leaves Kind Unspecified.
+            // A Date of Kind Local or Unspecified is copied as it is; one of Kind Utc arrives as
+            // the same moment with Kind Local, apart from the two values that ToLocalReading
+            // leaves alone. A round trip from CRM to Services88 and back leaves Kind Unspecified
+            // and keeps the ticks, unless the Date started out as Utc.
             var target = new ZenreTix.CRM.Services.RecurrenceDate()
             {
-                Date = source.Date,
+                Date = ToLocalReading(source.Date),
                 IsConflict = source.IsConflict,
                 Description = source.Description,
                 DescriptionStyleHint = source.DescriptionStyleHint,
@@ -83,5 +90,28 @@
 
             return target;
         }
+
+        // Gives what a local clock shows at the moment the date names. Comparing DateTime values
+        // ignores Kind, so without this the same moment would count as two different times,
+        // depending on whether it is held as Utc or as Local.
+        private static System.DateTime ToLocalReading(System.DateTime date)
+        {
+            // Local is a local reading already, and Unspecified is taken for one, since that is
+            // the Kind ToServices88 hands out.
+            if (date.Kind != System.DateTimeKind.Utc)
+            {
+                return date;
+            }
+
+            // The ends of the range are markers rather than moments. Shifting them by the offset
+            // would make them unequal to MinValue and MaxValue.
+            if (date == System.DateTime.MinValue || date == System.DateTime.MaxValue)
+            {
+                return date;
+            }
+
+            // Uses the offset in force on the date itself, so summer time is respected.
+            return date.ToLocalTime();
+        }
     }
 }
